When someone signs in with a second Microsoft account, the first stays in the token cache. Status and mail tokens then go to whichever cached account comes first, which can be the old one, so a person can pick a new account and still see and use the previous mailbox. The account picked in the latest completed sign-in should be the one reported and used, also after a restart, and accounts signed in earlier should be signed out. A failed or cancelled sign-in must leave the current account alone, and trouble clearing old accounts must not fail a good sign-in.

The sign-in page is opened with Prompt.SelectAccount, so the person is always offered a choice of account. The rest of the class does not honour that choice. Both the status call and the token call fetch every account with GetAccountsAsync and take accounts.FirstOrDefault(). Nothing records which account the interactive sign-in returned, and the successful result is only handed to Finish through the continuation.

Take a cache that holds an account with identifier a.t, and a person who signs in and picks b.t. The cache now holds both. If the library lists them as a.t, b.t, the present code reports a.t as signed in and gives out tokens for a.t. If it lists them the other way round, the person gets b.t. The outcome rests on a list order that this code neither sets nor checks, and I do not want a mailbox to depend on it.

The contract has room for one account only. A status carries a single user name and a token request has no argument that says whose token is wanted. So offering several accounts side by side would mean a wider interface and changes in every consumer. The smaller and more faithful reading is that the latest completed sign-in decides, and that it replaces what was there.

There are two ways to make that hold. One is to remember the picked account in memory, which is exact but gone after a restart. The other is to remove the other accounts from the cache, which lasts but can fail, since it touches storage. I use both: the remembered identifier settles the matter for this process at once, and the removal makes the next process find just one account. Writing the identifier to a file of its own would also last, but it adds a second stored thing that can disagree with the cache.

The remembered value is HomeAccountId.Identifier and not the user name. A user name can change, and it is text for display, whereas the identifier is what the library uses to tell accounts apart. The service is registered as a singleton, so one field guarded by the existing _gate covers every consumer in the process.

The work belongs between the token arriving and Finish running. KeepChosenAccountAsync awaits the interactive task, records the identifier and then clears the others, and the continuation hangs on that combined task instead of the raw one. Finish therefore only hears of the success when the old accounts have been dealt with. Status probably keeps saying that a sign-in is under way during that short stretch, because Finish is what ends it, and that is the honest answer.

Failures must look as they do today. If the interactive call throws or is cancelled, the await at the top of the new method passes that on before anything is recorded or removed, so the combined task ends cancelled or faulted with the same exception. Finish gets the same cause to sort, and BeginSignInAsync still throws the same thing when no page was opened. The account in use before the attempt stays in use, which is what someone who closes the browser halfway expects.

A second start takes the first one's place, and that needs care here. The first attempt could already have its token when the second begins. So the new method compares _signIn with its own source under the lock and, if a newer attempt owns the slot, returns its result without recording or clearing anything. The overtaken account may sit in the cache for a while, but once the newer sign-in completes it is cleared along with the rest. Disposal probably falls under the same check, as it should leave no sign-in in that field.

Clearing the old accounts is housekeeping after a sign-in that has already worked. If the cache cannot be read or written at that moment, telling the person that the sign-in failed would be wrong, because the token is there. I catch any exception from that part, log its type and error code as a warning, and return the result. The catch is broad on purpose: storage differs between systems, and I cannot list every type it may throw. In this process the remembered identifier still picks the right account even with leftovers around; after a restart the choice would fall back to the first one listed until the next sign-in.

An account can lack a home identifier. If the picked account has none, there is no safe way to say which cached entries are the others, so nothing is removed, and the remembered value becomes null, which means the first account is taken as now. If the picked account has one and an older entry does not, the older entry counts as another account and goes.

The lookup itself moves to CurrentAccountAsync, so status and tokens cannot drift apart. It reads the identifier before it asks for the accounts. In that order, a sign-in that completes in between can at worst yield the former account while it is still cached, or the new one when the former is already gone. When the remembered identifier matches nothing, ChooseAccount falls back to the first account instead of claiming that nobody is signed in. Another process sharing the cache may have replaced the account, and in that case the remaining entry is the right one.

With the new code the earlier example comes out the same for either order. For the list a.t, b.t and the identifier b.t, ChooseAccount returns b.t, and OtherAccounts returns only a.t, which is then removed. For the same list and no identifier, as after a start with an old cache, ChooseAccount returns a.t, just as today. Someone who already has two accounts cached sees no change until they next sign in. Signing in again with the same account finds no others, removes nothing and logs nothing extra.

A mail call running at the moment of the switch is a small gap. It may have looked up the former account just before that account is removed, and the silent request would then probably answer that a sign-in is needed. A later call finds the new account. Holding a lock across network calls to close that window would cost more than it gives. Sign-out also forgets the remembered identifier along with the last failure, so nothing of a signed-out person lingers in the field.

Tests can pin the two static helpers without any browser: both list orders with a matching identifier, a null identifier, an identifier that matches nothing, an empty list, identifiers that differ only in case, and an entry without a home identifier. With a fake client, a test of the asynchronous part should show that a cancelled acquisition removes nothing, that an overtaken attempt removes nothing, and that an exception from RemoveAsync still lets the sign-in count as completed. That last case matters most, since it is the one a later tidy-up of the broad catch would break.

@@ -33,6 +33,10 @@
     private MicrosoftSignInFailure? _lastFailure;
     private bool _cancelledByPerson;
 
+    // The home account id of the account picked in the latest sign-in. Null until there
+    // is one in this process; the cache then has the say.
+    private string? _chosenAccountId;
+
     /// <summary>The file the token cache lives in, inside the profile directory.</summary>
     public const string CacheFileName = "microsoft-signin.cache";
 
@@ -90,19 +94,95 @@
             .WithPrompt(Prompt.SelectAccount)
             .ExecuteAsync(signIn.Token);
 
-        interactive.ContinueWith(t => Finish(t, signIn), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
-
-        var first = await Task.WhenAny(page.Task, interactive).ConfigureAwait(false);
+        // The sign-in is over only when the picked account is the one in use.
+        var settled = KeepChosenAccountAsync(client, interactive, signIn);
+        settled.ContinueWith(t => Finish(t, signIn), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+        var first = await Task.WhenAny(page.Task, settled).ConfigureAwait(false);
         if (first == page.Task)
         {
             return await page.Task.ConfigureAwait(false);
         }
 
-        await interactive.ConfigureAwait(false);
+        await settled.ConfigureAwait(false);
         throw new MicrosoftTokenException(
             MicrosoftSignInFailure.Failed,
             "The sign-in ended before it opened a page.");
     }
+
+    /// <summary>
+    /// Make the account that was just picked the one in use, and take the others out of
+    /// the cache, so that a restart finds the same account.
+    /// </summary>
+    private async Task<AuthenticationResult> KeepChosenAccountAsync(
+        IPublicClientApplication client,
+        Task<AuthenticationResult> interactive,
+        CancellationTokenSource signIn)
+    {
+        var result = await interactive.ConfigureAwait(false);
+        var chosenId = result.Account?.HomeAccountId?.Identifier;
+        lock (_gate)
+        {
+            // A newer sign-in has taken this one's place, and the choice is now its own.
+            if (!ReferenceEquals(_signIn, signIn))
+            {
+                return result;
+            }
+
+            _chosenAccountId = chosenId;
+        }
+
+        // Without an id there is no telling which of the accounts are the others.
+        if (chosenId is null)
+        {
+            return result;
+        }
+
+        try
+        {
+            var accounts = await client.GetAccountsAsync().ConfigureAwait(false);
+            var others = OtherAccounts(accounts, chosenId);
+            foreach (var other in others)
+            {
+                await client.RemoveAsync(other).ConfigureAwait(false);
+            }
+
+            if (others.Count > 0)
+            {
+                LogAccountsReplaced(_logger, others.Count);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The sign-in itself worked, and the remembered id still picks the right
+            // account, so a leftover is no reason to call it failed.
+            LogAccountsLeft(_logger, ex.GetType().Name, (ex as MsalException)?.ErrorCode);
+        }
+
+        return result;
+    }
+
+    /// <summary>The account in use, or null when nobody is signed in.</summary>
+    private async Task<IAccount?> CurrentAccountAsync(IPublicClientApplication client)
+    {
+        string? chosenId;
+        lock (_gate) { chosenId = _chosenAccountId; }
+
+        var accounts = await client.GetAccountsAsync().ConfigureAwait(false);
+        return ChooseAccount(accounts.ToList(), chosenId);
+    }
+
+    /// <summary>The picked account when the cache has it, and otherwise the first one there.</summary>
+    internal static IAccount? ChooseAccount(IReadOnlyCollection<IAccount> accounts, string? chosenId)
+        => accounts.FirstOrDefault(a => chosenId is not null && HasId(a, chosenId))
+            ?? accounts.FirstOrDefault();
+
+    /// <summary>Every account but the picked one.</summary>
+    internal static IReadOnlyList<IAccount> OtherAccounts(IEnumerable<IAccount> accounts, string chosenId)
+        => accounts.Where(a => !HasId(a, chosenId)).ToList();
+
+    private static bool HasId(IAccount account, string id)
+        => string.Equals(account.HomeAccountId?.Identifier, id, StringComparison.OrdinalIgnoreCase);
 
     private void Finish(Task<AuthenticationResult> done, CancellationTokenSource signIn)
     {
@@ -164,8 +244,7 @@
         }
 
         var client = await ClientAsync(ct).ConfigureAwait(false);
-        var accounts = await client.GetAccountsAsync().ConfigureAwait(false);
-        var account = accounts.FirstOrDefault();
+        var account = await CurrentAccountAsync(client).ConfigureAwait(false);
         return account is null
             ? new MicrosoftSignInStatus(MicrosoftSignInState.SignedOut, null, _lastFailure)
             : new MicrosoftSignInStatus(MicrosoftSignInState.SignedIn, account.Username, _lastFailure);
@@ -182,8 +261,7 @@
         }
 
         var client = await ClientAsync(ct).ConfigureAwait(false);
-        var accounts = await client.GetAccountsAsync().ConfigureAwait(false);
-        var account = accounts.FirstOrDefault()
+        var account = await CurrentAccountAsync(client).ConfigureAwait(false)
             ?? throw new MicrosoftTokenException(
                 MicrosoftSignInFailure.SignInNeeded,
                 "No Microsoft account is signed in.");
@@ -231,7 +309,12 @@
             await client.RemoveAsync(account).ConfigureAwait(false);
         }
 
-        lock (_gate) { _lastFailure = null; }
+        lock (_gate)
+        {
+            _lastFailure = null;
+            _chosenAccountId = null;
+        }
+
         return accounts.Count > 0;
     }
 
@@ -348,6 +431,12 @@
     [LoggerMessage(Level = LogLevel.Information, Message = "Microsoft sign-in completed")]
     private static partial void LogSignedIn(ILogger logger);
 
+    [LoggerMessage(Level = LogLevel.Information, Message = "Microsoft sign-in took the place of {Count} earlier account(s)")]
+    private static partial void LogAccountsReplaced(ILogger logger, int count);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Earlier Microsoft accounts could not be removed ({Type} {Code})")]
+    private static partial void LogAccountsLeft(ILogger logger, string type, string? code);
+
     [LoggerMessage(Level = LogLevel.Warning, Message = "Microsoft sign-in did not complete: {Failure} ({Type} {Code})")]
     private static partial void LogSignInEnded(ILogger logger, MicrosoftSignInFailure failure, string? type, string? code);
 
